A big win can keep the player waiting a long time. Level 24 counts up for about 55 seconds, with a 58-second wait, before the chips are claimed. Today a running celebration can only be stopped through CleanUp. That hides the overlay before the final total appears and stops the whole sequence mid-way.

Players should be able to skip the celebration while the count-up is running. A skip should:
- silence the celebration sounds at once
- jump the overlay straight to the full total
- keep that total on screen briefly
- then hide the overlay and claim the chips as a normal ending does

There should also be a way to ask whether a skip is possible right now, so a skip control can be shown.

Play drives the whole celebration as one coroutine. For a positive total it adds a chip claim and fades the music. When the threshold model names an in-range level, it sets isRollingUp and picks a count-up length and a wait from the two parallel tables. It then starts the overlay and the level sound, possibly after a hit sound and fireworks, and waits. Every timed pause on that path is a fixed WaitForSeconds: 2.4 or 1.9 seconds after the hit sounds, soundTime for the level, and 2.0 seconds at the end. ShowWinTextOverlay counts with a plain `while (timeElapsed < duration)` loop. Nothing on that path looks at any outside signal, so once Play has started it runs to its last line unless StopAllCoroutines halts it.

The durations grow steeply at the top of the tables. For Win_20, levelIndex is 19, rollUpTime is 27.86 and soundTime is 29.772. Play waits 2.4 seconds after HitP1, then 29.772 seconds for the level, then 2.0 seconds, so the chips are claimed about 34.2 seconds after Play begins. For Win_24, the 1.9-second wait, the fireworks load, 58.644 seconds of level wait and the closing 2.0 seconds add up to more than a minute. Win_07 by contrast finishes in 2.916 plus 2.0, about 4.9 seconds.

The only early exit today is CleanUp. It claims the pending chips, stops the recorded sounds, hides the dialog, destroys the fireworks, fades the music back and calls StopAllCoroutines. That is a teardown, not a skip. The player never sees the final total, and the music comes back up whether or not the caller wants that yet. The skip I want ends the same way a normal celebration ends, only sooner: the total is shown in full, held for a moment, then hidden and claimed by Play's own closing lines.

I add a private skipRequested flag, set only through a new public SkipCelebration. The count-up loop and the waits check this flag. The count-up condition becomes `timeElapsed < duration && !skipRequested`. The line after the loop already writes the exact total, so breaking out early snaps the text to the full amount with no extra code. This matters for levels 18 to 24. If the skip lands during the 2.4 or 1.9-second pause, the overlay coroutine starts afterwards with the flag already set. It then never enters the loop and shows the total on its first step, which is what a skipping player expects.

For the waits I add a small WaitUnlessSkipped coroutine that accumulates Time.deltaTime and yields null until the time is reached or the flag is seen. Play yields on it through StartCoroutine, the same call it already uses for the overlay. StopAllCoroutines in CleanUp therefore still halts it along with Play.

I considered stopping Play with StopCoroutine and finishing from SkipCelebration directly. That would duplicate the hide-and-claim ending outside Play and race with the coroutine's own state. Letting Play notice the flag keeps a single ending path. A frame-stepped loop behaves like WaitForSeconds in scaled time, apart from ending on the first frame at or past the mark. That can mean one frame later than WaitForSeconds, which is harmless here.

Sounds need care. PlaySoundEffect records every name in soundsPlaying, and StopSoundEffects stops each recorded name once and clears the list. SkipCelebration calls StopSoundEffects immediately, which silences HitP1 or HitP2 and any level sound already started. For levels 18 to 24 the level sound is played only after a pause, so a skip during that pause could still be followed by the level sound starting afterwards. Both of those PlaySoundEffect(level) calls are therefore guarded with `!skipRequested`. Levels 1 to 17 start their sound in the same step that sets isRollingUp, with no yield between. A skip cannot come before it, and SkipCelebration stops it.

For levels 22 to 24 the fireworks load stays as it is, even after a skip. Wrapping the load would require re-indenting the delegate block, and the fireworks are recorded through AddObjectToEpicWinClearList, so ClearEpicWinEffects still removes them. Keeping them also lets the top levels finish with their visual effect. A skip made while the load is in progress drops the level sound that would follow, through the same guard.

The closing wait changes shape. If the skip came before it, Play waits SkipHoldTime, a new setting defaulting to 1.0 seconds with the same property style as HideTextDelay and UpdateChipsDelay. That wait is a plain WaitForSeconds because a second skip is refused. If no skip has come, the 2.0 seconds becomes WaitUnlessSkipped(2.0f). A skip arriving during it ends it at once: the roll-up length is always below the sound length at the same index, so by then the count-up has finished and the total is already on screen. In the Win_20 example, a skip five seconds in lands after the overlay started at 2.4 seconds. The count-up and the 29.772-second wait both end on the next frame, and the total holds for 1.0 second, so the chips are claimed at about 6 seconds instead of about 34.2.

Whether a skip is accepted comes down to a rule that also serves a skip button: only while isRollingUp is true and no skip has been taken yet. I expose that as CanSkipCelebration. SkipCelebration returns false without doing anything otherwise. That covers a zero total, a missing threshold model or level, an out-of-range level and a second tap. In those cases Play only runs its plain 2-second wait, or nothing, and there is no count-up to cut. Both methods are public on the concrete class. The outcome sequence holds the strategy as AGarvetraWinCelebrationStrategy, which probably lives elsewhere and is left untouched. An input handler wanting the skip would hold or cast to the concrete type. Nothing existing changes for callers that never skip.

The flag must not leak between celebrations. Play resets it next to isRollingUp at its start, and CleanUp resets it next to isRollingUp too. Init therefore also clears it, since it calls CleanUp. IsDoneRollingUp keeps its meaning: it still reports not done from the in-range level until Play ends. A skip only makes that end come sooner, so a caller polling it sees the shortened celebration naturally. Music stays at MinimumMusicVolume after a skip until CleanUp restores it, exactly as after a full celebration.

Several comments become wrong and need mending. The header summary gains a sentence on skipping. The loop comment in ShowWinTextOverlay now names the skip as a second reason the loop can end early. The isRollingUp comment in Play gains a mention that it opens the celebration to skipping, and the unmatched-level note says the level wait ends on a skip. The hit-sound case comments describe the early start and the dropped level sound. The closing-wait comment explains the hold and the early end.

A test should pin down several behaviours. Skipping Win_20 a few seconds in should stop HitP1, show the formatted total on the next frame, never send a play event for Win_20, and claim the chips after SkipHoldTime. Skipping during the count-up of a low level should end the level wait early. A skip during the closing wait should end Play within a frame. SkipCelebration should return false for a zero total, for an out-of-range level, and on a second call. A skip followed by a fresh Play should run that Play in full.

@@ -5,7 +5,9 @@
  * the counting overlay, for higher levels after a hit sound and with fireworks at the top, then
  * waits, hides the overlay and claims the chips. isRollingUp backs IsDoneRollingUp; CleanUp, which
  * Init also calls, claims pending chips, stops recorded sounds, removes effects, restores music
- * and stops every coroutine.
+ * and stops every coroutine. SkipCelebration, accepted while a level is rolling up, stops the
+ * recorded sounds, snaps the overlay to the total and cuts the remaining waits short, so the
+ * total stays on screen for SkipHoldTime before the overlay hides and the chips are claimed.
  */
 namespace GameEngine2.Strategies {
 	using System.Collections;
@@ -24,6 +26,11 @@
         /// at most once.
         /// </summary>
         private bool hasChipsToClaim;
+        /// <summary>
+        /// True from an accepted SkipCelebration until the next Play or CleanUp; the count-up and
+        /// every skippable wait end as soon as they see it.
+        /// </summary>
+        private bool skipRequested;
         protected bool isRollingUp;
         protected float minimumMusicVolume;
 
@@ -58,6 +65,7 @@
 		protected string fireworksEffectPathName = "FX/GarvetraFireworksCelebration01";
 		protected float hideTextDelay = 0.6f;
 		protected float updateChipsDelay = 2f;
+		protected float skipHoldTime = 1.0f;
 		protected string winThresholdModelName  = "GarvetraWinThresholdModelStrategy";
 		protected string totalWinModelName		= "GarvetraTotalWinModelStrategy";
 
@@ -138,7 +146,9 @@
 
             long growingTotal = 0;
             float timeElapsed = 0F;
-            while (timeElapsed < duration)
+            // A skip ends the count-up at once, including before its first frame when the overlay
+            // starts after the skip.
+            while (timeElapsed < duration && !skipRequested)
             {
                 timeElapsed += Time.deltaTime;
                 // Mathf.Lerp clamps the fraction at 1, so the count never passes the total; with
@@ -148,9 +158,23 @@
                 yield return null;
             }
 
-            // The loop can end on a frame before the exact total is shown, so the final value is
-            // written once more.
+            // The loop can end on a frame before the exact total is shown, or early on a skip, so
+            // the final value is written once more.
             SetText(textObject, Util.formatNumber(totalPayout), 1F);
+        }
+
+        /// <summary>
+        /// Waits up to seconds, ending early on the first frame that sees a skip request.
+        /// </summary>
+        /// <param name="seconds">Seconds.</param>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float timeWaited = 0F;
+            while (timeWaited < seconds && !skipRequested)
+            {
+                timeWaited += Time.deltaTime;
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -273,6 +297,19 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the total stays on screen after a skip before the overlay hides and the chips
+        /// are claimed; used in place of the closing 2-second wait when the skip comes before it.
+        /// </summary>
+        public float SkipHoldTime {
+            get {
+                return skipHoldTime;
+            }
+            set {
+                skipHoldTime = value;
+            }
+        }
+
 		public override string WinThresholdModelName {
 			get {
 				return winThresholdModelName;
@@ -293,8 +330,10 @@
 
         public override IEnumerator Play()
         {
-			// Reset at the start so IsDoneRollingUp reports done until an in-range level is found.
+			// Reset at the start so IsDoneRollingUp reports done until an in-range level is found,
+			// and so a skip left over from an earlier celebration cannot cut this one short.
 			isRollingUp = false;
+			skipRequested = false;
 
 			GarvetraWinThresholdModelStrategy winThresholdModel = GameEngine2.GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<GarvetraWinThresholdModelStrategy>(WinThresholdModelName, string.Empty, true);
 			GarvetraTotalWinModelStrategy totalWinModel = GameEngine2.GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<GarvetraTotalWinModelStrategy>(TotalWinModelName, string.Empty, true);
@@ -314,15 +353,16 @@
                     // levelIndex 6, a 1.0-second count-up and a 2.916-second wait.
                     int levelIndex = System.Int32.Parse(level.Substring(4, 2)) - 1;
 
-                    // Only an in-range level sets isRollingUp; it stays true through the sound
-                    // wait and the 2-second wait until Play ends.
+                    // Only an in-range level sets isRollingUp, which also opens the celebration to
+                    // SkipCelebration; it stays true through the sound wait and the closing wait
+                    // until Play ends, however short a skip makes them.
                     if (levelIndex < rollUpLengths.Length && levelIndex < soundsLengths.Length) {
                         isRollingUp = true;
                         float rollUpTime = rollUpLengths[levelIndex];
                         float soundTime = soundsLengths[levelIndex];
 
                         // A level inside the table range but matching no case starts no effects,
-                        // yet Play still waits soundTime.
+                        // yet Play still waits soundTime, or until a skip.
                         switch (level) {						
                             case "Win_01":
                             case "Win_02":
@@ -353,19 +393,24 @@
                             case "Win_21":
                                 PlaySoundEffect("HitP1");
                                 // Levels 18 to 21 start the overlay 2.4 seconds after the HitP1
-                                // sound.
-                                yield return new WaitForSeconds(2.4f);
+                                // sound, or at once on a skip, when it shows the total straight
+                                // away and the level sound is left out.
+                                yield return StartCoroutine(WaitUnlessSkipped(2.4f));
                                 StartCoroutine(ShowWinTextOverlay(totalWin, rollUpTime));
-                                PlaySoundEffect(level);
+                                if (!skipRequested) {
+                                    PlaySoundEffect(level);
+                                }
                                 break;
 
                             case "Win_22":
                             case "Win_23":
                             case "Win_24":
                                 PlaySoundEffect("HitP2");
-                                // Levels 22 to 24 start the overlay 1.9 seconds after HitP2, then
-                                // wait for the fireworks to load before the level sound plays.
-                                yield return new WaitForSeconds(1.9f);
+                                // Levels 22 to 24 start the overlay 1.9 seconds after HitP2, or at
+                                // once on a skip, then wait for the fireworks to load before the
+                                // level sound plays. The fireworks still load after a skip, so the
+                                // top levels keep their finish on screen.
+                                yield return StartCoroutine(WaitUnlessSkipped(1.9f));
                                 StartCoroutine(ShowWinTextOverlay(totalWin, rollUpTime));
 
                                 GameObject fireworksEffectObject = null;
@@ -384,11 +429,15 @@
                                                                                           NinePointAnchor.Location.MiddleCenter, 
                                                                                           Vector3.zero, 
                                                                                           GameObjectUtilities.LAYER.NGUI);
-                                PlaySoundEffect(level);
+                                // A skip made before or during the load leaves the level sound out.
+                                if (!skipRequested) {
+                                    PlaySoundEffect(level);
+                                }
                                 break;
                         }
 
-                        yield return new WaitForSeconds(soundTime);
+                        // The level wait ends early once a skip is requested.
+                        yield return StartCoroutine(WaitUnlessSkipped(soundTime));
                     }
                     else {
                         PSLog.LogError("Index out of bound! Unknown win threshold.", true, false);
@@ -396,8 +445,15 @@
                 }
 
                 // Runs for every positive win, after the level wait when there is one, before the
-                // dialog is hidden and the chips claimed.
-                yield return new WaitForSeconds(2.0f);
+                // dialog is hidden and the chips claimed. After a skip the total is held for
+                // SkipHoldTime instead; a skip made during the 2-second wait ends it at once, as
+                // the count-up has finished by then.
+                if (skipRequested) {
+                    yield return new WaitForSeconds(SkipHoldTime);
+                }
+                else {
+                    yield return StartCoroutine(WaitUnlessSkipped(2.0f));
+                }
                 HideWinDialog();
                 ClaimChipsIfAny();
             }
@@ -438,6 +494,7 @@
    		/// </summary>
    		public override void CleanUp() {
 			isRollingUp = false;
+			skipRequested = false;
             // Pending chips are claimed first, so an interrupted celebration still pays its claim.
             ClaimChipsIfAny();
             ClearEffects();
@@ -454,5 +511,32 @@
         public override bool IsDoneRollingUp() {
             return !isRollingUp;
         }
+
+        /// <summary>
+        /// True while a level is rolling up and no skip has been accepted yet, for example to
+        /// decide whether a skip button should show.
+        /// </summary>
+        public bool CanSkipCelebration() {
+            return isRollingUp && !skipRequested;
+        }
+
+        /// <summary>
+        /// Skips the rest of the celebration: stops the recorded sounds, snaps the overlay to the
+        /// total and ends the remaining waits, so Play holds the total for SkipHoldTime, or ends
+        /// at once when its closing wait has begun, then hides the overlay and claims the chips.
+        /// Fireworks already loading still appear.
+        /// </summary>
+        /// <returns>True if the skip was accepted; false when nothing is rolling up or a skip is
+        /// already under way.</returns>
+        public bool SkipCelebration() {
+            if (!CanSkipCelebration()) {
+                return false;
+            }
+
+            skipRequested = true;
+            // Sounds already playing stop now; Play leaves out any level sound still to come.
+            StopSoundEffects();
+            return true;
+        }
 	}
 }
